The trace recorder dialog is a fixed tool window with a manual start position. Every caller has to work out a screen location on its own before showing it. If the caller does nothing, the window opens wherever the default manual location puts it. It may end up off screen or on top of the graph it belongs to. The dialog should be able to place itself beside a given control: on the control's right when there is room, otherwise on its left, and always inside the screen's working area. The gap from the control should be adjustable. Existing callers must keep working unchanged.

Today the dialog does very little beyond hosting a single `TraceRecorderUI` docked to fill the client area and exposing it through the `TraceRecorder` property as an interface. The designer sets `StartPosition` to `Manual` and `FormBorderStyle` to `FixedToolWindow`. The constructor comment says plainly that the caller is expected to set `Location` before showing the window. So positioning is entirely an external concern. Each call site has to repeat the same arithmetic or skip it. Skipping it leaves the window at whatever manual location the form starts with.

The coordinator that owns this dialog creates it with the parameterless constructor, wires up events and proxies through `TraceRecorder`, and later disposes it. None of that touches placement, so a placement helper can be purely additive. I do not want to change the constructor signature or the designer settings. Switching `StartPosition` to `CenterParent` or `CenterScreen` would change where the window appears for every existing caller. It would also defeat callers that already set `Location` deliberately. An explicit method that only assigns `Location` keeps today's behaviour for anyone who does not call it.

I plan a public method `PlaceBeside` that takes the control the dialog belongs to, typically the graph or the form that hosts it. It computes the control's bounds in screen coordinates. For a child control that means `anchor.Parent.RectangleToScreen(anchor.Bounds)`, because `Bounds` is relative to the parent's client area. For a top-level form, `Bounds` are already screen coordinates and are used as they are. The working area comes from `Screen.FromRectangle` on those bounds, so on a multi-monitor setup the dialog stays on the monitor where the anchor mostly lies.

The horizontal rule is simple. First try the right side: x is the anchor's right edge plus the gap. If the dialog's outer `Width` would then pass the working area's right edge, flip to the left side, which is the anchor's left edge minus the gap minus the width. Vertically the dialog is aligned with the anchor's top. After that, one clamping helper moves the whole rectangle the least distance needed to lie inside the working area. That covers anchors near the top, near the bottom, or wider than the space on either side.

The clamp is a static private helper, `FitToWorkingArea`. I keep it separate from `PlaceBeside` so the geometry can be reasoned about without a live control. It computes `Max(area.Left, Min(bounds.X, area.Right - bounds.Width))` and the same for y. The order matters. If the dialog is larger than the working area, `Min` yields a value left of `area.Left`, and then `Max` wins. The dialog's top-left corner then stays visible, which is where the title bar and the first controls are. Reversing the order would pin the bottom-right instead and could hide the caption.

For the gap I add an `AnchorSpacing` property backed by a field that defaults to 4 pixels. It rejects negative values with `ArgumentOutOfRangeException`, because a negative gap would make the dialog overlap the very control it is meant to sit beside. Zero is allowed for callers who want the windows flush. `PlaceBeside` throws `ArgumentNullException` for a null anchor rather than silently doing nothing. Silence would reproduce exactly the unplaced-window situation this is meant to remove.

The method deliberately does not call `Show`. The coordinator may show the dialog modelessly, may pass an owner, or may already have it visible and just want to move it. Calling `Show(owner)` from inside would constrain all of that. Setting `Location` on a visible form simply moves it, so the method works before or after the first show. Callers should call it after the dialog has its final size. `Width` and `Height` are the outer size derived from the designer's `ClientSize`, so they are valid right after construction.

Example: an anchor whose screen bounds are x 100, y 50, width 400, height 300, on a working area of 0,0 to 1280,1000, with the dialog, say, 230 pixels wide. Today nothing happens unless the caller computes something. With the new method, x becomes 500 + 4 = 504. Since 504 + 230 = 734 does not exceed 1280, the dialog lands at 504, 50. Move the anchor to x 1000 with width 250 and its right edge is 1250. Then 1254 + 230 exceeds 1280, so x flips to 1000 − 4 − 230 = 766, and the result is 766, 50. An anchor whose top is at y 900, with a dialog about 240 pixels tall, gets pulled up so that its bottom edge sits at 1000.

The constructor comment now names the new alternative, so it stays accurate: callers either set `Location` or call `PlaceBeside` before showing. Nothing else in the class changes. `TraceRecorder` still returns the same control through the same interface, `Dispose` is untouched, and the designer block keeps its `Manual` start position.

Tests should pin down the clamp on its own terms. A rectangle already inside the area comes back unchanged. One overhanging the right or bottom edge is shifted back by exactly the overhang. One larger than the area ends at the area's top-left. For `PlaceBeside`, useful cases are: the right-side placement when there is room, the flip to the left when there is not, a null anchor throwing, and a negative `AnchorSpacing` throwing while zero is accepted.

@@ -9,6 +9,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private TraceRecorderUI traceRecorder;
+		private int anchorSpacing = 4;
 
 		#endregion
 
@@ -27,6 +28,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the gap in pixels kept between the dialog and the control it is placed beside.
+		/// </summary>
+		public int AnchorSpacing
+		{
+			get
+			{
+				return anchorSpacing;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				anchorSpacing = value;
+			}
+		}
+
 		#endregion
 
 		#region ctors
@@ -37,8 +57,36 @@
 		public TraceRecorderDialog()
 		{
 			// The window is a fixed tool window with manual start position, so the caller is
-			// expected to set Location before showing it.
+			// expected to set Location, or call PlaceBeside, before showing it.
 			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Sets the location so that the dialog appears beside the specified control, on its right
+		/// when there is room and otherwise on its left, kept inside the screen's working area.
+		/// </summary>
+		/// <param name="anchor">The control to place the dialog beside.</param>
+		public void PlaceBeside(System.Windows.Forms.Control anchor)
+		{
+			if (anchor == null)
+			{
+				throw new System.ArgumentNullException("anchor");
+			}
+
+			System.Drawing.Rectangle anchorBounds = anchor.Parent != null ? anchor.Parent.RectangleToScreen(anchor.Bounds) : anchor.Bounds;
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(anchorBounds).WorkingArea;
+
+			int x = anchorBounds.Right + anchorSpacing;
+			if (x + this.Width > area.Right)
+			{
+				x = anchorBounds.Left - anchorSpacing - this.Width;
+			}
+
+			this.Location = FitToWorkingArea(new System.Drawing.Rectangle(x, anchorBounds.Top, this.Width, this.Height), area);
 		}
 
 		#endregion
@@ -62,6 +110,19 @@
 			base.Dispose(disposing);
 		}
 
+
+		/// <summary>
+		/// Moves the specified bounds the least distance needed to lie inside the working area.
+		/// </summary>
+		/// <param name="bounds">The bounds to fit.</param>
+		/// <param name="area">The working area to fit into.</param>
+		/// <returns>The top-left corner of the fitted bounds.</returns>
+		private static System.Drawing.Point FitToWorkingArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+		{
+			int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width));
+			int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return new System.Drawing.Point(x, y);
+		}
 
 		#region Windows フォーム デザイナで生成されたコード
 
